Opening a settings file with several batches selected reads the file again for every batch, inside the undoable edit. An unreadable file therefore shows the same error once per batch and still puts an undo mark around a change that never happened. A file without its settings section fails when the first batch has already been modified.

Please make the command judge the file before the project is touched. A file that yields no settings should leave the project and its undo history alone. Any reading error should appear exactly once, however many batches are selected, and after the edit is finished. Good files must give the same batch values as today.

When the user confirms the file dialog, the command takes the transaction manager, adds an undoable begin mark, opens a TransactMethodCall and only then loops over the batch files. Each turn of the loop calls ApplyFileParameters with the chosen file name, and that method creates a JsonBatchSettingsReader and imports the file. So the question of whether the file is any good is asked inside the edit, and asked again for every batch.

The symptoms follow from that order. ApplyFileParameters shows whatever error message the reader hands back, so the message box belongs to the batch rather than to the file. The loop does not learn that the import failed, so it moves on to the next batch, and afterwards Commit and AddEndMark run as if something had been applied.

Take three selected batches and a file the reader cannot turn into settings, so it returns null and a message. The present lines add the begin mark, show the same message three times while the transaction is open, commit, and add the end mark. No batch has changed, yet the user has probably gained an undo step that undoes nothing. With the new order the import runs once, the result is null, the transaction block is skipped, and one message appears.

There is a second problem of the same origin. ApplySettingsFileParameters first sets FilePath and calls SetBatchCoordSystem, and only then reads batchSettings.Settings.ScanGenerationOptions. If the file parses but has no settings section, Settings is null and that expression throws after the batch has already been written to, between the begin mark and the end mark. The uncommitted TransactMethodCall probably rolls the values back on dispose, but AddEndMark is never reached, so the begin mark stays unmatched.

Moving only the import out of the loop would cure the repeated message and leave this second case as it is. I therefore separate two jobs that are mixed today: working out what the file means, and writing it to a batch. The first depends on nothing but the settings, so it can finish before the begin mark is added. A file without a settings section still fails with the same kind of exception, but at that point no batch has been written to and no mark is open.

To carry the result across I use a small private nested class with the four derived values: GenerateScans, ColorizeScans, Classify and Export. A tuple or four separate arguments would work too, but named properties that match those on the batch file keep the assignments easy to check. The class is private because nothing outside the command has a use for it. GetBatchParameters fills it, and ApplyBatchParameters copies it onto one batch.

The conditions themselves should not move in meaning. Scan generation and colorization keep their expressions and only get a different target. Classification is an if and else that set true and false on the same null test, so assigning the comparison directly gives the same answer. The order of writes on the batch also stays: FilePath, then SetBatchCoordSystem, then the scan flags, classification and export.

The export text needs a little more care. Today it is built up on the batch itself, reading Export back to decide whether a comma is needed. For a file with the LAS and O3D sections and no other export, Export goes through an empty string, "LAS", "LAS," and finally "LAS,O3D". Those half-finished values are all written to a project object within a transaction. That approach cannot survive the split anyway, because there is no batch at hand while the settings are being evaluated.

Collecting the names in a list and joining them with a comma gives the same final text. The same file yields a list of "LAS" and "O3D" and one assignment of "LAS,O3D". With only the O3D section the result is "O3D" with no leading comma, and with no export section the join of an empty list is an empty string, which is what the present code leaves behind. The names are added in the order the sections are tested now, so the order in the text does not change. The list needs the System.Collections.Generic import.

The reader can also return settings and a message together. The present code applies the settings and then shows the message, and I keep that: the message test is separate from the null test rather than being its else branch. What changes is that the message comes after the end mark, so no modal box holds a transaction open, and it comes once. If the reader returns null with an empty message, nothing is shown, just as today.

An empty selection deserves a thought. The loop body never runs today in that case, so the file is not even opened and a broken one goes unmentioned. With the import ahead of the loop a broken file is reported there as well, which I think is right, since the user did pick it. A good file with nothing selected still opens and closes the undo mark around an empty loop; I leave that alone, because it concerns the selection and not the file.

Reading once also means that all batches receive the same BatchSettingsRoot instance, where each had its own until now. That is a benefit if the file changes on disk halfway through, since the batches cannot end up with different content. It would matter only if SetBatchCoordSystem leads to a batch keeping and later altering a part of that object. I expect the values to be copied, but this still has to be checked before I rely on it.

The out variable in Execute gets the name settingsError, because the method probably uses the plainer name already for its busy check. ApplyFileParameters has no role left once the reading moves into Execute, and it is private, so it can go without affecting anyone outside the class. The new methods stay instance methods like those around them.

Tests should pin the ordering as well as the values. With two batches and a reader result of null plus a message, I would check for one message, no begin mark and unchanged batches. With a missing settings section I would check that the exception arrives before FilePath is set on any batch. For the values, a file with no exports, one with a single export and one with several should give an empty string, the bare name and the comma-separated names in the present order, identically on each selected batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Infragistics.Win.UltraWinToolbars;
 using Brimeto.Sdk.RawData;
@@ -106,20 +107,33 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var transactionControl = TheOffice.CurrentProject.VceCoreProject.TransactionManager;
-                transactionControl.AddBeginMark(CommandGranularity.Undoable, StringTable.MobileMappingBatchFile_BatchParameters_Edit);
-
-                using (var transactMethodCall = new TransactMethodCall(transactionControl))
+                // read and evaluate the settings file once, before the project is touched
+                var batchSettings = new JsonBatchSettingsReader().ImportSettings(openFileDialog.FileName, out string settingsError);
+
+                if (batchSettings != null)
                 {
-                    foreach (var batchFile in batchFiles)
+                    var batchParameters = GetBatchParameters(batchSettings);
+
+                    var transactionControl = TheOffice.CurrentProject.VceCoreProject.TransactionManager;
+                    transactionControl.AddBeginMark(CommandGranularity.Undoable, StringTable.MobileMappingBatchFile_BatchParameters_Edit);
+
+                    using (var transactMethodCall = new TransactMethodCall(transactionControl))
                     {
-                        ApplyFileParameters(batchFile, openFileDialog.FileName);
+                        foreach (var batchFile in batchFiles)
+                        {
+                            ApplyBatchParameters(batchFile, batchSettings, batchParameters, openFileDialog.FileName);
+                        }
+
+                        transactMethodCall.Commit();
                     }
 
-                    transactMethodCall.Commit();
+                    transactionControl.AddEndMark(CommandGranularity.Undoable);
                 }
 
-                transactionControl.AddEndMark(CommandGranularity.Undoable);
+                if (!string.IsNullOrEmpty(settingsError))
+                {
+                    VceMessageBox.ShowError(settingsError);
+                }
             }
         }
 
@@ -164,94 +178,86 @@
         }
 
         /// <summary>
-        /// Applys a batch setting file
-        /// </summary>
-        /// <param name="batchFile">bacth file</param>
-        /// <param name="filePath">batch setting file</param>
-        private void ApplyFileParameters(MobileMappingBatchFile batchFile, string filePath)
-        {
-            var batchSettings = new JsonBatchSettingsReader().ImportSettings(filePath, out string errorMessage);
-
-            if (batchSettings != null)
-            {
-                ApplySettingsFileParameters(batchFile, batchSettings, filePath);
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                VceMessageBox.ShowError(errorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Applys a batch setting
-        /// </summary>
-        /// <param name="batchFile">bacth file</param>
+        /// Parameters derived from a batch setting, ready to be set on any number of batch files
+        /// </summary>
+        private sealed class BatchParameters
+        {
+            public bool GenerateScans { get; set; }
+
+            public bool ColorizeScans { get; set; }
+
+            public bool Classify { get; set; }
+
+            public string Export { get; set; }
+        }
+
+        /// <summary>
+        /// Derives the batch parameters from a batch setting, without changing any batch file
+        /// </summary>
         /// <param name="batchSettings">batch setting</param>
-        /// <param name="filePath">batch setting file</param>
-        private void ApplySettingsFileParameters(MobileMappingBatchFile batchFile, BatchSettingsRoot batchSettings, string filePath)
-        {
-            batchFile.FilePath = filePath;
-            SetBatchCoordSystem(batchFile, batchSettings);
+        /// <returns>batch parameters</returns>
+        private BatchParameters GetBatchParameters(BatchSettingsRoot batchSettings)
+        {
+            var batchParameters = new BatchParameters();
 
             // check if there are elements for Mx9 or Mx50 scan generation
-            batchFile.GenerateScans = batchSettings.Settings.ScanGenerationOptions != null &&
+            batchParameters.GenerateScans = batchSettings.Settings.ScanGenerationOptions != null &&
                 (batchSettings.Settings.ScanGenerationOptions.MX9 != null || batchSettings.Settings.ScanGenerationOptions.MX50 != null);
 
             // Colorize generated scans, if found any ScanGenerationParams with ScanGenerationParams.ColorizationOptions == true
-            batchFile.ColorizeScans =
+            batchParameters.ColorizeScans =
                 (batchSettings.Settings.ScanGenerationOptions != null
                 && batchSettings.Settings.ScanGenerationOptions.MX9?.ColorizationOptions?.Colorize == true) ||
                 batchSettings.Settings.ScanGenerationOptions != null
                 && batchSettings.Settings.ScanGenerationOptions.MX50?.ColorizationOptions?.Colorize == true;
 
             // Update ScanClassification settings
-            if (batchSettings.Settings.ClassificationSettings != null)
-            {
-                batchFile.Classify = true;
-            }
-            else
-            {
-                batchFile.Classify = false;
-            }
-
-            batchFile.Export = string.Empty;
+            batchParameters.Classify = batchSettings.Settings.ClassificationSettings != null;
+
+            var exportFormats = new List<string>();
             if (batchSettings.Settings.ExportToLASSplitSettings != null)
             {
-                batchFile.Export += "LAS";
+                exportFormats.Add("LAS");
             }
 
             if (batchSettings.Settings.ExportToSolv3DSettings != null)
             {
-                if (batchFile.Export != string.Empty)
-                {
-                    batchFile.Export += ",";
-                }
-
-                batchFile.Export += "O3D";
+                exportFormats.Add("O3D");
             }
 
             if (batchSettings.Settings.ExportToTopodotSettings != null &&
                 (batchSettings.Settings.ExportToTopodotSettings.MX9Settings != null || batchSettings.Settings.ExportToTopodotSettings.MX50Settings != null))
             {
-                if (batchFile.Export != string.Empty)
-                {
-                    batchFile.Export += ",";
-                }
-
-                batchFile.Export += "DOT3D";
+                exportFormats.Add("DOT3D");
             }
 
             if (batchSettings.Settings.ExportToTMXSettings != null &&
                 (batchSettings.Settings.ExportToTMXSettings.MX9Settings != null || batchSettings.Settings.ExportToTMXSettings.MX50Settings != null))
             {
-                if (batchFile.Export != string.Empty)
-                {
-                    batchFile.Export += ",";
-                }
-
-                batchFile.Export += "TMX";
-            }
+                exportFormats.Add("TMX");
+            }
+
+            batchParameters.Export = string.Join(",", exportFormats);
+
+            return batchParameters;
+        }
+
+        /// <summary>
+        /// Applies a batch setting and the parameters derived from it to a batch file
+        /// </summary>
+        /// <param name="batchFile">batch file</param>
+        /// <param name="batchSettings">batch setting</param>
+        /// <param name="batchParameters">parameters derived from the batch setting</param>
+        /// <param name="filePath">batch setting file</param>
+        private void ApplyBatchParameters(MobileMappingBatchFile batchFile, BatchSettingsRoot batchSettings, BatchParameters batchParameters, string filePath)
+        {
+            batchFile.FilePath = filePath;
+            SetBatchCoordSystem(batchFile, batchSettings);
+
+            batchFile.GenerateScans = batchParameters.GenerateScans;
+            batchFile.ColorizeScans = batchParameters.ColorizeScans;
+            batchFile.Classify = batchParameters.Classify;
+            batchFile.Export = batchParameters.Export;
         }
 
         private void SetBatchCoordSystem(MobileMappingBatchFile batchFile, BatchSettingsRoot batchSettings)
